The built-in listing queries print only bare names. Someone at a development console can see that a property or query exists, but not what it means or what arguments it takes, without opening the code that registers it.

Let code attach a short description to a property or a query, and add a built-in query, `describe`, that prints descriptions for the names given, or for everything when none are given. Names without a description, and unknown names, should say so. Existing registrations must keep working as they are. It is fine for `describe` to appear in `querylist`.

The constructor registers two built-in queries, `proplist` and `querylist`. Each walks one dictionary and appends only the key of every entry. That is all the store can say about itself. The name is the only hint of what a property does or what strings a query wants in its array, so a developer who finds an unfamiliar name in the list has to go and search the source.

The cause is in the data, not in the printing. `PropInfo` holds a value and an `onChange` callback, and `QueryInfo` holds only the `query` function. Neither has anywhere to put explanatory text, and `AddQuery` takes just a name and a function, so even a willing author cannot supply any. Both entry classes therefore need a `description` field, and there has to be a public way to fill it for each kind.

I could print descriptions next to the names in the existing lists, but I prefer to leave those two alone. Their format is one name per line, and a tool that splits the output into lines to offer completion probably depends on that. Adding text after each key would turn those lines into something that is no longer a valid name. A separate `describe` query keeps the lists simple to parse and puts the readable output in its own place.

For queries, the natural moment to give the description is at registration, so I add an `AddQuery` overload that takes it between the name and the function. Putting it before the function keeps the text next to the name instead of stranded after the closing brace of a long lambda. The two-argument form stays with the same signature, so existing registrations compile unchanged. It now forwards to the longer form with a null description.

That forwarding settles one edge case. Registering an existing name already replaces its function, as the comment in `AddQuery` says. If the short form left an earlier description in place, the text would go on explaining a function that is gone, which is worse than having no text. So the description always travels with the function: a new registration brings its own or clears the old one. The comment there has to mention both, since it speaks only of the function now.

Properties have no registration step comparable to `AddQuery`, so they get their own method, `DescribeProp`, which takes a name and a text. It goes through `GetPropInfo`, so describing a property nobody has set yet creates its entry with a null value. I want that. A subsystem can announce its knobs at startup, and they then show up in `proplist` before anyone touches them. It is a visible effect all the same, so a comment in the method says so. Describing a property changes neither its value nor its callbacks, and nothing is fired.

Reading descriptions must not have that side effect. If `describe` used `GetPropInfo` for its lookups, a mistyped name would become a property and then sit in `proplist`. The helper behind the query therefore calls `TryGetValue` on both dictionaries directly and reports a miss as `Unknown name 'x'`. Asking about a name leaves the store exactly as it was, which is what one expects from a help command.

Properties and queries live in separate dictionaries, so one name can legitimately be both. Picking a winner would hide the other, so the helper prints a line for each kind it finds, the property first, and the unknown text only when neither matches. Each line begins with the word `property` or `query`, so the two can be told apart. With one query covering both kinds, the user also does not need to know in advance which kind a name is.

When `paramList` is null or empty, `describe` prints everything, all properties and then all queries. I treat the two alike because the existing built-in queries never look at `paramList`, so callers that pass null for a query without arguments probably exist, and failing on them would be unkind. An entry that has no description still gets a line, ending in `(no description)`. Leaving it out would make the full output look complete when it is not.

Take a fresh instance. Today `querylist` produces two lines, `proplist` and `querylist`. With the new registration it produces a third, `describe`. I register the new query last so that the two familiar names should keep their place at the top. That extra line is the only difference in what the existing built-in queries return, and it is right for the list to include a query that can be called.

Now suppose some code calls `DescribeProp("speed", "Movement multiplier")` and the console runs `describe` with the names `speed`, `querylist` and `sped`. The first line is `property 'speed': Movement multiplier`, the second is `query 'querylist': Lists the names of all known queries`, and the third is `Unknown name 'sped'`. Under the present lines nothing like this can be asked, because no text is stored for either kind; the most a user gets is the key `speed` in a list, and only once something has created that entry.

The built-in queries should follow the convention themselves, so `proplist` and `querylist` move to the longer `AddQuery` form with a sentence each, and `describe` explains its own optional arguments. Their bodies stay as they are. Since the name is now taken from construction on, I also consider other code that registers a query called `describe`. It would replace the built-in one under the usual rule and work as its author intends, so there is no conflict to guard against. The header comment counts two built-in queries, so it needs to be brought up to date as well.

A test should pin down the output for a described property, a described query, an entry without a description, a name that is both kinds, and an unknown name, followed by a check that `proplist` does not contain the unknown one. It should run `describe` with null and with an empty array and expect the same full output. It should register a query with a description, register it again through the two-argument form, and expect `(no description)`. Finally, it should check that `DescribeProp` on an unset property adds it to `proplist` without invoking a subscribed callback.

@@ -1,8 +1,8 @@
 /*
  * Global string property store and named query registry for development tools, reached through the
  * static Instance. Properties map names to values with optional change callbacks, queries map
- * names to functions over string arguments, and two built-in queries list the known names. No
- * locking is done.
+ * names to functions over string arguments, and both can carry a description. Three built-in
+ * queries list the property names, list the query names, and describe either. No locking is done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 	{
 		public string								value;
 		public Action<string, string>				onChange;
+		public string								description;
 		
 		public PropInfo(string value)
 		{
@@ -27,6 +28,7 @@
 	private class QueryInfo
 	{
 		public Func<string[], string>				query;
+		public string								description;
 		
 		public QueryInfo()
 		{	
@@ -36,17 +38,33 @@
 	public DevStateManager() {
 		// Instance field initializers run before this body, so the dictionaries already exist when
 		// these lambdas later read them.
-		AddQuery ("proplist", paramList => {
+		AddQuery ("proplist", "Lists the names of all known properties", paramList => {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			foreach(var prop in mPropList) {
 				sb.AppendLine(prop.Key);
 			}
 			return sb.ToString();
 		});
-		AddQuery ("querylist", paramList => {
+		AddQuery ("querylist", "Lists the names of all known queries", paramList => {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			foreach(var query in mQueryList) {
 				sb.AppendLine(query.Key);
+			}
+			return sb.ToString();
+		});
+		AddQuery ("describe", "Describes the named properties and queries, or all of them if no name is given", paramList => {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (paramList == null || paramList.Length == 0) {
+				foreach(var prop in mPropList) {
+					AppendDescription (sb, "property", prop.Key, prop.Value.description);
+				}
+				foreach(var query in mQueryList) {
+					AppendDescription (sb, "query", query.Key, query.Value.description);
+				}
+			} else {
+				foreach(var name in paramList) {
+					AppendDescriptionsOf (sb, name);
+				}
 			}
 			return sb.ToString();
 		});
@@ -85,6 +103,38 @@
 	public string GetProp(string name) {
 		var info = GetPropInfo (name);		
 		return info.value;
+	}
+
+	/**
+	 * Sets the text which the "describe" query shows for the property. Value and callbacks stay untouched
+	 */
+	public void DescribeProp(string name, string description) {
+		// GetPropInfo creates a missing entry with a null value, so a described property appears
+		// in "proplist" even before anyone sets it.
+		var info = GetPropInfo (name);
+		info.description = description;
+	}
+
+	private void AppendDescriptionsOf(System.Text.StringBuilder sb, string name) {
+		PropInfo prop = null;
+		QueryInfo query = null;
+		// Plain lookups on purpose: asking about an unknown name must not create a property.
+		bool isProp = mPropList.TryGetValue (name, out prop);
+		bool isQuery = mQueryList.TryGetValue (name, out query);
+		// The same name can be both a property and a query, then both are shown.
+		if (isProp) {
+			AppendDescription (sb, "property", name, prop.description);
+		}
+		if (isQuery) {
+			AppendDescription (sb, "query", name, query.description);
+		}
+		if (!isProp && !isQuery) {
+			sb.AppendLine ("Unknown name '" + name + "'");
+		}
+	}
+
+	private static void AppendDescription(System.Text.StringBuilder sb, string kind, string name, string description) {
+		sb.AppendLine (kind + " '" + name + "': " + (description != null ? description : "(no description)"));
 	}
 
 	public void AddOnPropChangeEvent(string name, Action<string, string> action) {
@@ -129,8 +179,17 @@
 	}
 
 	public void AddQuery(string name, Func<string[], string> query) {
+		AddQuery (name, null, query);
+	}
+
+	/**
+	 * The description is the text which the "describe" query shows, null means there is none
+	 */
+	public void AddQuery(string name, string description, Func<string[], string> query) {
 		var info = GetQueryInfo (name);
-		// Registering a name that already exists replaces its function.
+		// Registering a name that already exists replaces its function together with its
+		// description, so an old text never explains a new function.
 		info.query = query;
+		info.description = description;
 	}
 }
